Server names can lose their last characters when the entered text has wide gaps between words, even though the tidied name fits the 37-character limit. Names are also hosted with a trailing space. Neither should happen, so players see the name the host intended.

The name field is cleaned on every GUI event, and the existing comment accepts that one pass turns three spaces into two because the next event finishes the job. That holds for the spaces but not for the 37-character cut, which runs in the same event on text that is only half tidied. Whatever the cut drops is gone before the next event can shrink the gap. The order adds a smaller problem: "|" is removed after the spaces are collapsed, so its removal can create a fresh double space that also counts towards the limit.

Take a pasted name that is 37 characters long once tidy but has one gap of three spaces, so 39 as entered. Today one pass leaves 38, the cut takes the final character, and the following event collapses the gap to leave 36. If "|" goes first and the collapsing repeats until no pair is left, the text is already 37 long when it reaches the cut and survives whole. Likewise "My | Server" currently comes out of one event with two spaces in the middle, and will come out as "My Server".

The trailing space needs different treatment. Trimming the end during the per-event cleaning would swallow the space a player types before the next word, so the field has to tolerate it. The right moment is the Host game click: "My Server " is passed to Server_start as it stands today, and will be passed as "My Server". I write the trimmed text back to game.serverNameTxt and the serverName preference as well, since other code probably reads the name from there and should agree with what was hosted. The field therefore also loses that space after the click.

The repeated replacement always ends, because each round shortens the text. A cut that lands just after a space is covered by the trim on hosting. A test should pin down the 39-character case, "My | Server", a leading "| " that must leave no space behind, and a space typed at the end that stays until hosting.

@@ -75,17 +75,18 @@
 
 						GUILayout.Label("Server name", "Small heading");
 				
-						// The typed text is cleaned on every GUI event: leading spaces are
-						// trimmed, each pair of spaces becomes one, "|" is removed and the result
-						// is cut to 37 characters. For example, "  My  |Server" becomes "My
-						// Server". A single pass turns three spaces into two, but the stored text
-						// is cleaned again on the next event.
+						// The typed text is cleaned on every GUI event: "|" is removed, leading
+						// spaces are trimmed, each run of spaces becomes one and the result is cut
+						// to 37 characters. For example, "  My | Server" becomes "My Server". The
+						// cut comes last so that surplus spaces never push real characters out. A
+						// trailing space stays, or the next word could not be typed.
 						string s = GUILayout.TextField(game.serverNameTxt, "Text Field Centered", GUILayout.ExpandWidth(true));
 						
+							s = s.Replace("|", string.Empty);
 							s = s.TrimStart();
-							s = s.Replace("  ", " ");
-							
-							s = s.Replace("|", string.Empty);
+							
+							while(s.Contains("  "))
+								s = s.Replace("  ", " ");
 							
 							if(s.Length>37)
 								s=s.Substring(0,37);
@@ -199,6 +200,10 @@
 							
 							if ( UI.LayoutButton("Host game", "button"))
 							{
+								// Typing is over, so the trailing space the field allows is dropped.
+								game.serverNameTxt = game.serverNameTxt.TrimEnd();
+								PlayerPrefs.SetString("serverName", game.serverNameTxt);
+
 								game.Server_start(game.serverNameTxt, privateServerPwd, false);
 								_netGame.GetComponent<Chat>().reset();
 							}
